The tooltip only fills in a missing key gesture from a key binding on the window. A button whose command already carries its own shortcut, such as the standard Copy or Save commands, gets a tooltip with no gesture even though the command defines one. Such tooltips should show the command's own shortcut when no window key binding supplies one. Gestures found today must stay the same.

The lookup ends with two ways to give up. If no DelegatedCommandBinding on the window pairs a command with control.Command, command is null and the method returns. If there is a paired command, only a KeyBinding in window.InputBindings can supply gesture2. Neither path looks at the command itself. WPF routed commands carry an InputGestures collection, and WPF acts on those gestures when a matching command binding is on the focus route, with no KeyBinding needed. So a shortcut can work while the tooltip leaves it out.

Take a button with ApplicationCommands.Copy and a window without key bindings or delegated bindings. Today command is null, the early return is taken and Gesture stays null; with the new lines the tooltip gets Ctrl+C. Now take a button whose delegated command is paired by the window with ApplicationCommands.Save, again with no KeyBinding. Today the search over InputBindings comes back empty and Gesture stays null; afterwards it is Ctrl+S. If that window does have a KeyBinding of F2 on Save, gesture2 is F2 both before and after.

I put the command's own gestures last on purpose. A KeyBinding on the window is the application's explicit choice, and putting declared gestures ahead of it would change tooltips that are right today. That means the null check on command can no longer be an early return, because the button's own command still has to be examined when nothing is paired with it. The check becomes part of the condition, and a hit on gesture2 returns. Between the two candidates I ask the button's command first and the paired one second, which is the order the header comment already describes for key bindings. A small static helper serves both, so the cast to RoutedCommand and the filtering are written once.

Several cases need care. A command that is not a RoutedCommand, which is probably true of most delegated commands, gives null from the helper and falls through to the paired one. InputGestures may also hold mouse gestures, and the property takes only a KeyGesture, so I filter by type and take the first match. When nothing is found I leave Gesture untouched instead of assigning null, since writing a local null could replace a binding that a caller has placed on the property. The header comment has to mention the extra step, because its last sentence would otherwise be wrong about when the gesture stays null.

The visible effect is that some tooltips that had no gesture now show one, including those that ToolTipExtension creates. Tests should pin down the Copy and Save cases, the F2 binding winning over the declared Ctrl+S, a routed command with only a mouse gesture leaving Gesture null, and a plain non-routed command with no pairing leaving it null as well.

@@ -3,7 +3,8 @@
  * first load. It takes the command of the attached element when that is a Button, else of a Button
  * among its logical ancestors, and looks for a window key binding on that command. Failing that,
  * it looks for a key binding on the command that a window DelegatedCommandBinding pairs with it.
- * With no match the gesture stays null.
+ * Failing that too, it takes the first key gesture that a routed command declares itself, asking
+ * the button's command before the paired one. With no match the gesture stays null.
  */
 using Sytazo.Windows;
 using Sytazo.Windows.Input;
@@ -91,9 +92,25 @@
             .FirstOrDefault(x => x.DelegatedCommand == control.Command)
             ?.Command;
 
-        if (command == null) return;
+        if (command != null &&
+            window.InputBindings.OfType<KeyBinding>().FirstOrDefault(x => x.Command == command)
+                ?.Gesture is KeyGesture gesture2)
+        {
+            Gesture = gesture2;
+            return;
+        }
 
-        if (window.InputBindings.OfType<KeyBinding>().FirstOrDefault(x => x.Command == command)
-                ?.Gesture is KeyGesture gesture2) Gesture = gesture2;
+        // Key bindings on the window win; only without one do the commands' own gestures count.
+        var declared = GetDeclaredGesture(control.Command) ?? GetDeclaredGesture(command);
+
+        // Left unset when nothing is found, so a binding on the property is not overwritten.
+        if (declared != null) Gesture = declared;
+    }
+
+    // Returns the first key gesture declared by a routed command. Mouse gestures are skipped, and
+    // any other kind of command has none.
+    private static KeyGesture? GetDeclaredGesture(ICommand? command)
+    {
+        return (command as RoutedCommand)?.InputGestures.OfType<KeyGesture>().FirstOrDefault();
     }
 }
